Every choice made in the bolt assembly view model is written to the model at once, and nothing remembers what was there before. Someone who tries another grade, nut, washer, washer position or preload setting has to recall the old value and pick it again by hand. We want the view model to tell whether those choices differ from where they started, and to offer a bindable command, usable only while they differ, that puts them all back. The washer position and preload properties must announce their changes too, so that bound views follow. The bolt itself is not covered.

The view model is a thin layer over an assembly. The setters for BoltGrade, SelectedNut and SelectedWasher each copy a table ID and an element ID from the chosen header straight into _elem, and the flag setters assign straight through. As soon as a setter returns, the previous value is gone from the model, and the view model has no copy of it either.

That makes trying things out costly. If the grade pair is (T1, G1) and the user picks a header with (T2, G2), the element now holds (T2, G2) and no trace of G1 is left. To go back, the user has to remember which grade it was and find it again. With a nut, a washer, two washer positions and a preload flag in play as well, that is a lot to remember for one assembly.

There is a second gap that a way back would expose. WasherAtHeat and WasherAtNut raise no notification, as their own comment says, and the Preloaded setter raises none either. That is tolerable while the only writer is the checkbox bound to the property. Once a command writes those flags behind the checkbox, the box would go on showing the old state while the model holds another. So these three setters have to announce their changes as part of this work.

The main decision is where the starting state comes from. One option is to stage choices in the view model and write them to the element only on confirmation. I reject it because the class hands out the element itself through Element, and the editing command and the element view model that build this wrapper probably expect the element to be current after each choice. Delaying the writes would change what they get. Keeping the writes immediate and remembering the old values leaves that contract alone.

The next question is when to remember. Reading everything in the constructor is the obvious place, but both callers pass the result of an as-cast, and today construction touches no member of the element. I prefer to leave construction that way. Each setter therefore calls KeepOriginalChoices before it writes, and that method fills _original only if it is still empty. The first write of any kind fixes the starting point, and later writes leave it as it is.

What is remembered is a private record struct, FastenerChoices, with the three ID pairs, the two washer flags and a nullable preload flag. A record struct brings value equality with it, so the check for differences is one comparison against a fresh reading of the element. I use the plain form rather than the readonly one, since plain positional properties have ordinary setters and need no init support from the target framework. The file already uses a file-scoped namespace, so the language version is high enough.

I store IDs and not headers on purpose. Restoring through the property setters would need headers, and getting a header means going through GetElement, whose comment warns that First throws when the table has no element with the ID. An assembly whose nut was never chosen probably carries IDs that resolve to nothing, and it must still be possible to return to that state. Writing the raw IDs back involves no lookup at all.

HasChanges compares instead of setting a flag on each write. Take WasherAtHeat starting as false. Setting it to true makes the remembered value false and the current one true, so HasChanges is true. Unticking the box by hand makes both false, and HasChanges is false again. A dirty flag would stay raised there and offer a revert that does nothing. The same holds for a binding that writes an unchanged value: the starting point is recorded, but nothing differs.

Now the grade example under the new lines. Before the write, _original receives (T1, G1) with the other choices. The element then takes (T2, G2), HasChanges is true and the command becomes available. Running it writes (T1, G1) back, empties _original and raises notifications for BoltGrade and the rest, and HasChanges reads false. If the user picked two grades in a row, G2 and then G3, the result is still G1, because only the first write records anything.

The preload flag needs care. The present property casts to IBoltAssembly2 and fails with a null reference when the element does not implement it, and I leave that behaviour as it is. The new code must not stumble over the same case, though, because changing a nut on a plain IBoltAssembly works today. The reading therefore uses a null-conditional access and stores null for such an element. The restore writes and announces Preloaded only when the element supports it and a value was recorded.

In the revert itself the order matters. _original is emptied before any notification goes out, and the values are written first. If a bound control answers a notification by writing a value back, that write then starts a new record from the restored state rather than mixing with the old one. The method also returns early when there is nothing to restore, because the toolkit's command does not check its own condition inside Execute, so a direct call could arrive without any record.

Availability needs an explicit push. The toolkit's relay commands are not requeried by the framework on their own, so a button would stay in the state it had when it was first bound. RaiseChoiceChanged gathers the three things that go together: the notification for the property, the one for HasChanges, and NotifyCanExecuteChanged on the generated command. All six setters and the restore use it, so none of them can forget one. During a restore HasChanges is announced several times, which is cheap and keeps the method plain.

Two limits should be clear. The chosen bolt is not part of the record, because the wrapper only shows its name and has no setter for it; reverting must not touch something changed elsewhere. And if other code writes a grade or nut directly to the element after the first write here, the revert undoes that as well, since the comparison looks at the element itself. The view also still needs a button bound to RevertChangesCommand, which is separate work.

Tests can run on a simple fake element. They should pin that HasChanges is false on a new instance, true after a nut change and false once the first nut is chosen again. They should check that a revert after several writes restores every pair and flag from before the first, including IDs that match no table entry. An element without IBoltAssembly2 must get through a nut change and a revert without an exception. Finally, each washer flag and Preloaded should raise its own name, and the command should report itself as unavailable after it has run.

@@ -3,7 +3,8 @@
  * pairs of table ID and element ID. Getters turn each pair back into a header through GetElement,
  * which searches the given storage and falls back to the User storage. Setters write both IDs from
  * the chosen header and raise a change notification. The select-grade command opens a filtered
- * MprlClient dialog and feeds its choice through the BoltGrade setter.
+ * MprlClient dialog and feeds its choice through the BoltGrade setter. The first write keeps the
+ * choices as they stood before it, so that the revert command can put them back on the element.
  */
 namespace SyneLin.MprlClient.ViewModel;
 
@@ -32,6 +33,22 @@
     /// no matching table.
     /// </summary>
     private readonly IStorage _storage;
+    /// <summary>
+    /// The choices as they stood before the first write made here; null while nothing was written
+    /// or after a revert.
+    /// </summary>
+    private FastenerChoices? _original;
+
+    /// <summary>
+    /// All values this class can write. Preloaded is null when the element does not implement
+    /// IBoltAssembly2.
+    /// </summary>
+    private record struct FastenerChoices(
+        Guid BoltGradeTableID, Guid BoltGradeID,
+        Guid NutTableID, Guid NutID,
+        Guid WasherTableID, Guid WasherID,
+        bool WasherAtHeat, bool WasherAtNut,
+        bool? Preloaded);
 
     public BoldAssemblyVM(IBoltAssembly elem, IStorage storage) {
         _elem = elem;
@@ -59,18 +76,23 @@
             return GetElement(_elem.BoltGradeTableID, _elem.BoltGradeID);
         }
         set {
+            KeepOriginalChoices();
             // Both IDs are copied from the header, so a later read resolves to the same element
             // through GetElement.
             _elem.BoltGradeTableID = value.DatabaseTableUniqueId;
             _elem.BoltGradeID = value.UniqueElementId;
-            RaisePropertyChanged(nameof(BoltGrade));
+            RaiseChoiceChanged(nameof(BoltGrade));
         }
     }
 
     public bool Preloaded {
         // Requires the element to also implement IBoltAssembly2; the as-cast gives null otherwise.
         get => (_elem as IBoltAssembly2).Preloaded;
-        set => (_elem as IBoltAssembly2).Preloaded = value;
+        set {
+            KeepOriginalChoices();
+            (_elem as IBoltAssembly2).Preloaded = value;
+            RaiseChoiceChanged(nameof(Preloaded));
+        }
     }
 
     public IMprlElementHeader SelectedNut {
@@ -78,21 +100,25 @@
             return GetElement(_elem.SelectedNutTableID, _elem.SelectedNutID);
         }
         set {
+            KeepOriginalChoices();
             _elem.SelectedNutTableID = value.DatabaseTableUniqueId;
             _elem.SelectedNutID = value.UniqueElementId;
-            RaisePropertyChanged(nameof(SelectedNut));
-        }
-    }
-
-    /// <summary>
-    /// This and WasherAtNut pass straight through to the element and raise no change notification.
+            RaiseChoiceChanged(nameof(SelectedNut));
+        }
+    }
+
+    /// <summary>
+    /// This and WasherAtNut pass straight through to the element and raise a change notification,
+    /// so that bound views follow a revert.
     /// </summary>
     public bool WasherAtHeat {
         get {
             return _elem.WasherAtHeat;
         }
         set {
+            KeepOriginalChoices();
             _elem.WasherAtHeat = value;
+            RaiseChoiceChanged(nameof(WasherAtHeat));
         }
     }
 
@@ -101,7 +127,9 @@
             return _elem.WasherAtNut;
         }
         set {
+            KeepOriginalChoices();
             _elem.WasherAtNut = value;
+            RaiseChoiceChanged(nameof(WasherAtNut));
         }
     }
 
@@ -110,10 +138,39 @@
             return GetElement(_elem.SelectedWasherTableID, _elem.SelectedWasherID);
         }
         set {
+            KeepOriginalChoices();
             _elem.SelectedWasherTableID = value.DatabaseTableUniqueId;
             _elem.SelectedWasherID = value.UniqueElementId;
-            RaisePropertyChanged(nameof(SelectedWasher));
-        }
+            RaiseChoiceChanged(nameof(SelectedWasher));
+        }
+    }
+
+    /// <summary>
+    /// True while the element's choices differ from the ones before the first write made here;
+    /// choosing the starting values again by hand turns it back to false.
+    /// </summary>
+    public bool HasChanges => _original.HasValue && _original.Value != ReadChoices();
+
+    private FastenerChoices ReadChoices() {
+        return new FastenerChoices(
+            _elem.BoltGradeTableID, _elem.BoltGradeID,
+            _elem.SelectedNutTableID, _elem.SelectedNutID,
+            _elem.SelectedWasherTableID, _elem.SelectedWasherID,
+            _elem.WasherAtHeat, _elem.WasherAtNut,
+            (_elem as IBoltAssembly2)?.Preloaded);
+    }
+
+    /// <summary>
+    /// Called by every setter before it writes; only the first call records anything.
+    /// </summary>
+    private void KeepOriginalChoices() {
+        _original ??= ReadChoices();
+    }
+
+    private void RaiseChoiceChanged(string propertyName) {
+        RaisePropertyChanged(propertyName);
+        RaisePropertyChanged(nameof(HasChanges));
+        RevertChangesCommand.NotifyCanExecuteChanged();
     }
 
     private IMprlElementHeader GetElement(Guid tableID, Guid elemID) {
@@ -129,6 +186,40 @@
     }
 
     /// <summary>
+    /// Puts back the recorded choices. The IDs are written directly, without a lookup, so IDs that
+    /// match no table entry are restored as well.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasChanges))]
+    private void OnRevertChanges() {
+        // Execute does not check CanExecute, so a direct call can arrive with nothing recorded.
+        if (!_original.HasValue) {
+            return;
+        }
+        FastenerChoices original = _original.Value;
+        // Cleared before notifying, so a write from a bound control starts a new record.
+        _original = null;
+
+        _elem.BoltGradeTableID = original.BoltGradeTableID;
+        _elem.BoltGradeID = original.BoltGradeID;
+        _elem.SelectedNutTableID = original.NutTableID;
+        _elem.SelectedNutID = original.NutID;
+        _elem.SelectedWasherTableID = original.WasherTableID;
+        _elem.SelectedWasherID = original.WasherID;
+        _elem.WasherAtHeat = original.WasherAtHeat;
+        _elem.WasherAtNut = original.WasherAtNut;
+        if (_elem is IBoltAssembly2 assembly2 && original.Preloaded.HasValue) {
+            assembly2.Preloaded = original.Preloaded.Value;
+            RaiseChoiceChanged(nameof(Preloaded));
+        }
+
+        RaiseChoiceChanged(nameof(BoltGrade));
+        RaiseChoiceChanged(nameof(SelectedNut));
+        RaiseChoiceChanged(nameof(SelectedWasher));
+        RaiseChoiceChanged(nameof(WasherAtHeat));
+        RaiseChoiceChanged(nameof(WasherAtNut));
+    }
+
+    /// <summary>
     /// The toolkit generates a SelectBoltGradeCommand from this method, which is why the class is
     /// partial.
     /// </summary>
